Validation of an HL7 pre processing flow says nothing when the flow has no end step. Even a completely empty flow, with no outcome scenarios either, comes back clean, although it can never hand back a result or abort. The designer should be told. A flow without an end step should get an issue on the flow itself that names the usual Done and Abort endings. If it also lacks outcome scenarios, the existing outcome scenario message should appear on the flow as well. Flows that do have end steps must validate exactly as they do today.

The present validation has one rule: if flow.OutcomeScenarios is null or its Length is below one, it walks the end steps and adds one issue to each. The condition is right, but the reporting depends entirely on the loop. When there are no end steps, the loop body never runs, the list stays empty, and the caller gets an empty array. The rule is broken and nobody hears about it.

That is an awkward hole, because the silent case is the emptiest flow of all. Outcome scenarios probably follow from the end steps a designer places, so a flow with no scenarios is quite likely to be one with no end steps. If so, the existing message goes missing in the very situation it is meant for. I cannot confirm that link from this class, but the gap is real either way, since the loop is the only thing that adds an issue.

There is a second half to it. A flow that does list scenarios but has no end step never enters the condition, so it passes too. The default outputs here are Done, carrying a string Result, and Abort, and the comment beside them says they match the end steps that CreatePreProcessingFlow adds. If a designer deletes both, the flow has nothing left to finish on. I want that treated as a requirement in its own right rather than as a side effect of the scenario check.

Two examples fix the behaviour. Take a flow with zero end steps and a null scenario list: today the condition is true, the loop runs zero times, and the result has zero issues. Afterwards it has two, both on the flow: the existing text "HL7 Pre Processing flows must have at least one outcome scenario", then a text asking for at least one end step, for example Done or Abort. Take a flow with zero end steps and one scenario: today the condition is false and the result is empty; afterwards there is one issue, the end step text. Two end steps with no scenarios still give two issues, one per step, with the same wording and in the same order, and two end steps with one scenario still give none.

The smallest fix would be to add a single issue on the flow when the loop found nothing, inside the existing condition. That covers the empty flow but leaves the flow with scenarios and no end step passing. Going the other way, I could compare the scenarios against DefaultOutputs and insist on Done and Abort. That would reject flows that pass now, and the header says on purpose that any count from one up is fine, so I leave that freedom alone. Checking that at least one end step exists is the narrowest rule that closes both holes.

For the shape, I let the loop always run, count the end steps, and add the scenario issue to each only when the flow has no outcomes. If the count is zero, a small helper puts the issues on the flow. Counting inside the foreach means I need nothing from what GetStepsOfType returns beyond being able to enumerate it, which the code already relies on. The enumeration now also happens when scenarios exist, which is harmless as long as that call gives an empty collection rather than null; the present loop makes the same assumption in its own branch. ValidationIssue takes an end step as its first argument today, and it probably accepts any design object, so passing the flow should be fine, but the build has to confirm it.

The new message names Done and Abort, and those names already sit as literals in DefaultOutputs. I would rather have one constant for each, so the advice cannot drift from what the flow offers. The values stay the same strings, so the default outputs do not change. The header comment and the comment above the check both describe the old rule, so they need to say what happens without an end step.

The folder lookup above the check feeds nothing in the rule. It is tempting to drop it, but doing so could change how validation behaves when the folder cannot be found, and that is a separate question. The flows helper only registers this behavior type and tests whether a configured flow has it, so neither use is affected by a stricter validation result.

A test should pin the combinations of zero or two end steps with null, empty and one scenario, checking the number of issues, their order, their text and whether they sit on the step or the flow. One thing still to check is whether GetStepsOfType also returns steps derived from EndStep; if it matches the exact type only, a flow ending on a derived step would now be flagged wrongly.

@@ -1,8 +1,9 @@
 /*
  * Defines the designer behavior of HL7 pre processing flows. Its default outcomes are Done, with a
  * string Result, and Abort. It hides flow inputs, constrains outputs and reports IsUserSettable as
- * false. RunFlowValidation flags every end step only when the flow has no outcome scenarios.
- * Unlike post processing, any count from one up passes.
+ * false. RunFlowValidation flags every end step when the flow has no outcome scenarios, and flags
+ * the flow itself when it has no end step at all. Unlike post processing, any scenario count from
+ * one up passes, as long as there is an end step.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -20,6 +21,14 @@
 {
     class PreProcessingFlowBehavior : DefaultFlowBehavior
     {
+        // The outcome names are shared by DefaultOutputs and the validation text, so that the
+        // advice given to the designer matches what the flow offers.
+        private const string DoneOutcome = "Done";
+        private const string AbortOutcome = "Abort";
+
+        private const string NoOutcomeMessage = "HL7 Pre Processing flows must have at least one outcome scenario";
+        private const string NoEndStepMessage = "HL7 Pre Processing flows must have at least one end step, for example " + DoneOutcome + " or " + AbortOutcome;
+
         public void OnSave(ElementRegistration elementRegistration, Flow flow)
         {
         }
@@ -31,9 +40,9 @@
                 // These two outcomes match the Done and Abort end steps that
                 // CreatePreProcessingFlow adds.
                 return new OutcomeScenarioData[] { 
-                new OutcomeScenarioData("Done", new DataDescription[] { 
+                new OutcomeScenarioData(DoneOutcome, new DataDescription[] { 
                     new DataDescription(DecisionsNativeType.Create(typeof(string)), "Result", false,false,false)}),
-                new OutcomeScenarioData("Abort")};
+                new OutcomeScenarioData(AbortOutcome)};
             }
         }
 
@@ -62,13 +71,23 @@
             var endSteps = flow.GetStepsOfType(typeof(TorveNor.Design.Flow.StepImplementations.EndStep));
 
             // A null or empty scenario list gives one issue per end step. For example, two end
-            // steps and no scenarios give two issues, while one or more scenarios give none.
-            if (flow.OutcomeScenarios == null || flow.OutcomeScenarios.Length < 1)
+            // steps and no scenarios give two issues, while two end steps and one or more
+            // scenarios give none.
+            bool hasOutcomes = HasOutcomeScenarios(flow);
+            int endStepCount = 0;
+            foreach (var x in endSteps)
             {
-                foreach (var x in endSteps)
+                endStepCount++;
+                if (!hasOutcomes)
                 {
-                    vi.Add(new ValidationIssue(x, "HL7 Pre Processing flows must have at least one outcome scenario"));
+                    vi.Add(new ValidationIssue(x, NoOutcomeMessage));
                 }
+            }
+
+            // Without an end step there is no step to flag, so the flow itself carries the issues.
+            if (endStepCount == 0)
+            {
+                AddFlowIssues(vi, flow, hasOutcomes);
             }
             return vi.ToArray();
         }
@@ -80,5 +99,21 @@
                 return false;
             }
         }
+
+        private static bool HasOutcomeScenarios(Flow flow)
+        {
+            return flow.OutcomeScenarios != null && flow.OutcomeScenarios.Length > 0;
+        }
+
+        // For a flow without end steps. It gets one issue for the missing end step, preceded by
+        // one for the missing outcome scenarios if it has none of those either.
+        private static void AddFlowIssues(List<ValidationIssue> issues, Flow flow, bool hasOutcomes)
+        {
+            if (!hasOutcomes)
+            {
+                issues.Add(new ValidationIssue(flow, NoOutcomeMessage));
+            }
+            issues.Add(new ValidationIssue(flow, NoEndStepMessage));
+        }
     }
 }
